The Shyphonith player's gun position is fixed once at start-up, 40 units right of and 15 above wherever the player stands at that moment. The offset can only be changed in code. If the player is moved afterwards, the beam still starts from the old spot. Designers need to tune the offset per scene, and optionally have the beam start from the player's current position on every shot.

Today the gun position is computed once, in Initialize, as the transform position minus (-40, -15, 0). It lives in a private field and is never updated after that. The offset is a literal buried in that expression, and the comment above it says outright that later moves of the player do not change it. When a shot fires in the Attack state, SetDimensions receives this stored position as the beam's start point. So any scene where the player object is repositioned after Initialize draws the beam from a stale spot. Tuning the muzzle location means editing the code.

I want two inspector settings, placed next to shootWidth, which is already the one tunable for the beam. The first is an offset vector whose default is (40, 15, 0). The second is a boolean, off by default, that makes the gun position get recomputed from the current transform each time a shot fires. Initialize then sets the position to the transform position plus the offset. With the default offset this is arithmetically the same as subtracting (-40, -15, 0), so existing prefabs keep their behaviour. Unity fills fields missing from older serialized data with their field initializers.

The recompute goes inside the shot block, just before SetDimensions. I considered recomputing in every UpdateState tick, or wherever the player moves. Both do work that only matters at the moment of a shot, and the movement code probably lives elsewhere. I also considered making following the only behaviour. That would quietly change scenes that rely on the fixed position, so following stays opt-in. The Initialize comment has to change, because with following on, moves of the player do affect the gun position. The comment beside SetDimensions still holds.

For an example, take a player at (100, 50, 0) at Initialize. Today and with the new default settings, the gun sits at (140, 65, 0). Suppose the player is then moved to (200, 50, 0) and a shot fires. With following off, the beam starts at (140, 65, 0) exactly as now. With following on, it starts at (240, 65, 0). If a designer sets the offset to (20, 30, 0) with following off, the gun is at (120, 80, 0) from Initialize on. Changing the offset after Initialize has no effect unless following is on. The z passed as the last argument still comes from the sprite, so the offset's z component does not influence that value.

Reset does not need to touch the gun position. The fixed mode never changed it before, and the following mode overwrites it on each shot anyway. The remaining flags are untouched, so the order in UpdateState still holds: the shot block clears mDoShoot first, then recomputes if asked, then sets the beam. A test should pin down three things. The default offset gives the same start point as before. Following off ignores moves after Initialize. Following on uses the transform position at the moment the pending shot is processed.

@@ -16,6 +16,11 @@
 	private VD_GraphicsSpriteWithMultipleAtlas	sprite;
 
 	public float	shootWidth		= 10.0f;
+	
+	// Offset of the gun from the player's position; the beam starts there
+	public Vector3	gunOffset		= new Vector3(40.0f, 15.0f, 0.0f);
+	// When true the gun position is taken from the player's current position on every shot
+	public bool		gunFollowsPlayer	= false;
 	
 	public const int mFrameShoot = 13;
 	
@@ -38,9 +43,10 @@
 		shoot		= GetComponentInChildren(typeof(VD_LogicShyphonithShoot)) as VD_LogicShyphonithShoot;
 		sprite		= this.transform.GetComponentInChildren<VD_GraphicsSpriteWithMultipleAtlas>();
 		
-		// Subtracting (-40, -15, 0) places the gun 40 units right of and 15 units above the
-		// player's position at Initialize. Later moves of the player do not change it.
-		mGunPosition = this.transform.position - new Vector3(-40.0f, -15.0f, 0.0f);
+		// The gun sits gunOffset away from the player's position at Initialize (by default 40
+		// units right and 15 units above). Unless gunFollowsPlayer is set, later moves of the
+		// player do not change it.
+		mGunPosition = this.transform.position + gunOffset;
 		
 		base.Initialize();
 	}
@@ -105,6 +111,11 @@
 					// The flag is cleared first so each Shoot call fires exactly once.
 					mDoShoot = false;
 					sprite.SetAnimation("AttackShoot", false);
+					// Optionally take the gun position from where the player stands right now.
+					if (gunFollowsPlayer)
+					{
+						mGunPosition = this.transform.position + gunOffset;
+					}
 					// The beam runs from the gun to the target given to Shoot, with width
 					// shootWidth, and sits 0.01 behind the sprite on z.
 					shoot.SetDimensions(mGunPosition, mGunShootPositionFinal, shootWidth, sprite.transform.position.z + 0.01f);
